The Micronet length byte goes wrong without warning on long frames. When more than 255 bytes have to be counted, building still reports success but stores only the low 8 bits of the count, and the matching check then rejects the very frame that was just built. Building should fail for such a frame in the same way it already fails when there is nothing to count, leaving the buffer and position alone. Frames that fit must come out byte for byte as today, checking must give the same answers, and building and checking should follow one definition of the count.

AddByte computes how many bytes follow the length byte, leaving out the final two of the buffer, and its only test on that count is streamLength <= 0. Nothing limits the count from above. The comment over the method even says so: the cast to byte keeps only the low 8 bits of larger counts. So a large buffer does not fail; it yields a length byte that is simply wrong, and the caller is told that all went well.

CheckByte takes the other view. It works out the expected count as a full int and compares it with the byte read from the stream, which can never exceed 255. For any count above that the comparison cannot succeed, whatever byte is there. Its comment promises that a frame built by AddByte in a buffer of the same size checks true, and that promise breaks exactly where the cast starts to drop bits. The two methods agree on the formula but not on its range.

Take a 300-byte buffer with the length byte at position 1. The count is 300 - 1 - 2 - 1 = 296. Today that passes the test for zero or less, and the low 8 bits of 296 are 40, so 40 is what goes into the frame. CheckByte on the same buffer expects 296, reads 40 and returns false. A 260-byte buffer at position 1 is worse: the count is 256, whose low 8 bits are 0, so the frame claims to be empty, a count the builder itself refuses to produce. With an upper bound, both calls return false before anything is written.

I could go the other way and make CheckByte compare only the low 8 bits. Building and checking would then agree, but only by accepting an ambiguous length: 40 would stand equally for 40 and 296 counted bytes, and the check would lose much of its worth. It would also make received frames pass that are rejected today. Refusing at build time is the honest choice, because a one-byte field cannot carry the number, and AddByte already has a way to say it cannot build, namely returning false. I prefer that to an exception, since callers probably handle a false result already for buffers that are too short; how they report it for a long one still has to be checked.

The formula is written out twice, with a bare 2 in each copy, and that is how the two sides could drift apart. I want a single private helper that takes the buffer and the position of the length byte and returns the count, with the excluded tail named as a constant. The allowed range for building goes next to it as a second small helper with a named minimum and maximum, so that the limits are read in one place.

The range test belongs to building only. CheckByte today accepts a zero count when the received byte is also zero: a 6-byte buffer at position 3 gives 6 - 3 - 2 - 1 = 0, and a 0 there checks true, although AddByte would never write it. A device may send such a frame, so I leave that answer as it is and say so in the comment. Position also keeps advancing in CheckByte whatever the result, because the read itself moves it.

The rest of the program creates this brick through its parameterless constructor and also refers to it by type, so I add no constructor argument and no instance state. A configurable tail length would be tempting, but it would have to be stored with the brick, and nothing here calls for it. Constants and static helpers leave the stored form alone.

Tests should pin the edges. At position 1, a 259-byte buffer counts 255 and must still build and then check true, while 260 bytes must return false with the buffer and position untouched. The documented 10-byte buffer at position 3 must still write 4, and a buffer that counts zero must still be refused by AddByte. One more case should hold the zero-count check at true, so that the asymmetry stays deliberate.

@@ -1,7 +1,8 @@
 /*
  * Micronet length byte. When building, it writes the number of bytes that follow it, up to but not
  * including the final two bytes of the buffer. When checking, it compares the received byte with
- * the same count computed from the buffer length.
+ * the same count computed from the buffer length. The field is a single byte, so a frame with more
+ * than 255 counted bytes cannot be described and is refused when building.
  */
 using System;
 
@@ -19,6 +20,9 @@
     public class CpbLengthMicronet : CustomPatternBrick
     {
         private const int SIZE_OF_MICRONET_LENGTH = 1;
+        private const int SIZE_OF_MICRONET_TRAILER = 2;
+        private const int MIN_MICRONET_COUNT = 1;
+        private const int MAX_MICRONET_COUNT = byte.MaxValue;
 
         public CpbLengthMicronet()
         {
@@ -31,13 +35,13 @@
 
         /// <summary>
         /// Example: a 10-byte buffer at position 3 gives 10 - 3 - 2 - 1 = 4, so indices 4 to 7 are
-        /// counted and 8 and 9 are excluded. A count of zero or less fails without writing. The
-        /// cast to byte keeps only the low 8 bits of larger counts.
+        /// counted and 8 and 9 are excluded. A count of zero or less, or one above 255 that the
+        /// length byte cannot hold, fails without writing and without moving position.
         /// </summary>
         public override bool AddByte(byte[] underConstructionStream, ref int position, CustomCommandEnvironmentArgs args)
         {
-            int streamLength = (int)(underConstructionStream.Length - position - 2 - SIZE_OF_MICRONET_LENGTH);
-            if (streamLength <= 0)
+            int streamLength = CountBytesCoveredByLength(underConstructionStream, position);
+            if (!CanBeWrittenAsLength(streamLength))
             {                
                 return false;
             }
@@ -46,12 +50,14 @@
         }
         
         /// <summary>
-        /// The expected count is computed before position advances, with the same formula as
+        /// The expected count is computed before position advances, with the same helper as
         /// AddByte, so a frame built by AddByte in a buffer of the same size checks true.
+        /// A received count of zero is accepted when nothing is left to count, although AddByte
+        /// never writes one. Position advances whatever the result.
         /// </summary>
         public override bool CheckByte(byte[] underEvaluationStream, ref int position, CustomCommandEnvironmentArgs args)
         {
-            int shouldBeRemainingBytesAfterTheLengthByte = (int)(underEvaluationStream.Length - position - 2) - (int)SIZE_OF_MICRONET_LENGTH;
+            int shouldBeRemainingBytesAfterTheLengthByte = CountBytesCoveredByLength(underEvaluationStream, position);
             int lengthIndicatedInTheStream = underEvaluationStream[position++];
             return (shouldBeRemainingBytesAfterTheLengthByte == lengthIndicatedInTheStream);
         }
@@ -62,6 +68,25 @@
         [XmlIgnore]
         public override int? BrickLength { get { return SIZE_OF_MICRONET_LENGTH; } }
 
+        /// <summary>
+        /// Number of bytes between the length byte at lengthPosition and the excluded trailer.
+        /// Zero or negative when the buffer leaves no room for counted bytes.
+        /// </summary>
+        private static int CountBytesCoveredByLength(byte[] stream, int lengthPosition)
+        {
+            int firstCountedIndex = lengthPosition + SIZE_OF_MICRONET_LENGTH;
+            int firstTrailerIndex = stream.Length - SIZE_OF_MICRONET_TRAILER;
+            return firstTrailerIndex - firstCountedIndex;
+        }
+
+        /// <summary>
+        /// True when the count is not empty and fits in the single length byte unchanged.
+        /// </summary>
+        private static bool CanBeWrittenAsLength(int count)
+        {
+            return count >= MIN_MICRONET_COUNT && count <= MAX_MICRONET_COUNT;
+        }
+
         protected override bool SpecializedEquals(CustomPatternBrick other)
         {
             return true;
